The handler that changes the unit of measure of an occupancy event is harder to read than its job requires. One long statement parses an enum name, casts the result and applies it to the aggregate, and the unit-of-work steps sit inline between the decision about what changed and the result that is returned. We want the main method to read as a short sequence of steps, with the unit conversion and the saving each understandable on their own. Results, exceptions and the order in which things happen must stay exactly as they are today.

The handler does three kinds of work at one level. It decides which result to return, it translates the message's unit into the domain unit, and it drives a unit of work through begin, save and commit. The worst spot is the call to AlterarUnidadeMedida: its only argument is a cast around a fully qualified System.Enum.Parse, which names UnidadeMedidaEntidade a second time inside typeof and calls ToString on the request's property. The domain operation, which is what the line is about, is buried under the translation, and a three-line comment is needed right there to explain the argument.

I want Handle to keep the decisions and hand the two mechanical parts to private methods. ConverterUnidadeMedida takes the request and returns the domain unit, and SalvarAlteracao takes the aggregate and the cancellation token and runs the unit of work. The explanation about matching by member name belongs with the conversion, so it goes there. With System imported, the parse can be written as plain Enum.Parse, and putting the member name in a local variable makes it obvious what is being matched.

I pass the whole request to the conversion rather than just the unit. The message enum and the domain enum are distinct types with confusingly similar roles, and only the domain one has an alias here. Taking the request avoids adding a second alias or a loosely typed Enum parameter. I also considered a switch that maps each member explicitly, but it would need upkeep for every new unit and could change what happens for unmatched values. The generic form of Enum.Parse would remove the cast, but it is missing on older target frameworks and I would have to check which one the project uses, so I keep the overload that already compiles.

The position of the conversion matters. Today it runs after the null check, so a request with an unknown identity gets EventoOcupacaoNaoEncontrado even if its unit has no domain counterpart. Converting at the top of Handle would look tidy but would turn that result into an ArgumentException. I keep the call in the same position and leave a short comment there, since a later cleanup could easily move it.

Take a request whose unit prints as Hora, on an event that exists. If the domain enum has Hora, the present statement parses that name and passes the domain member to the aggregate; the new method returns the same member, and the aggregate receives the same argument. If the domain enum only has HORA, the false argument keeps the match case-sensitive, so both forms throw ArgumentException before any unit of work is created. An undefined numeric value such as 99 prints as "99", which Enum.Parse accepts as a number both before and after. That is questionable, but rejecting it would be a change of behaviour and does not belong in this work.

Saving keeps its semantics too. The unit of work is still created from the same cancellation token and disposed by the using block, and Commit is reached only once Salvar completes. An exception from Begin, Salvar or Commit travels through the awaited private method to whoever awaits Handle, and the success event is built only after that await finishes. When NenhumaAlteracaoFoiRealizada is among the events, Handle still returns before the factory is touched. The handler is registered through CreateSingleton, so it matters that neither method stores anything: each works only on its arguments and the existing dependencies.

A test should pin down the outcomes rather than the private methods. The useful cases are an unknown identity combined with an unmatched unit, which must give the not-found event; an unmatched unit on an existing event, which must throw without creating a unit of work; an unchanged unit, which must save nothing; and a real change, which must begin, save and commit in that order and return the unit as the request carried it. If Salvar fails, Commit must not be called.

@@ -4,6 +4,7 @@
  * through a unit of work only when something changed. Results come back as events: not found, none
  * for an unchanged unit, or unit changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,24 +40,40 @@
             if (eventoOcupacao == null)
                 return Resultado.Evento(new EventoOcupacaoNaoEncontrado(request.Identidade));
 
-            // The message enum and the domain enum are distinct types, so the value is mapped by
-            // member name with a case-sensitive Enum.Parse. A name with no matching domain member
-            // makes Enum.Parse throw an ArgumentException before anything is saved.
-            DomainEventCollection eventos = eventoOcupacao.AlterarUnidadeMedida((UnidadeMedidaEntidade)System.Enum.Parse(typeof(UnidadeMedidaEntidade), request.NovoUnidadeMedida.ToString(), false));
+            // The unit is converted only once the event is known to exist, so an unknown identity
+            // is reported as not found whatever unit the request carries.
+            DomainEventCollection eventos = eventoOcupacao.AlterarUnidadeMedida(ConverterUnidadeMedida(request));
 
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
+            await SalvarAlteracao(eventoOcupacao, cancellationToken).NoSync();
+
+            // The returned event carries the unit as it arrived in the request, not the converted
+            // domain value.
+            return Resultado.Evento(new UnidadeMedidaEventoOcupacaoAlterada(request.Identidade, request.NovoUnidadeMedida));
+        }
+
+        // The message enum and the domain enum are distinct types, so the value is mapped by
+        // member name with a case-sensitive Enum.Parse. A name with no matching domain member
+        // makes Enum.Parse throw an ArgumentException.
+        private static UnidadeMedidaEntidade ConverterUnidadeMedida(AlterarUnidadeMedidaEventoOcupacao request)
+        {
+            string nomeMembro = request.NovoUnidadeMedida.ToString();
+
+            return (UnidadeMedidaEntidade)Enum.Parse(typeof(UnidadeMedidaEntidade), nomeMembro, false);
+        }
+
+        // Saves the aggregate in a unit of work of its own. The commit is reached only when the
+        // save has completed.
+        private async Task SalvarAlteracao(EventoOcupacao eventoOcupacao, CancellationToken cancellationToken)
+        {
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
                 await repositorioEventoOcupacao.Salvar(eventoOcupacao, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-
-            // The returned event carries the unit as it arrived in the request, not the converted
-            // domain value.
-            return Resultado.Evento(new UnidadeMedidaEventoOcupacaoAlterada(request.Identidade, request.NovoUnidadeMedida));
         }
     }
 }
